A widget type can be turned into its fixed base name, such as Proximity, but two widgets of the same type then get the same text. Given the names already in use, callers should be able to get a numbered default name that is still free: lowest number first, starting at 0, ignoring letter case when comparing. Types without a base name should still give an empty string. Existing results must stay unchanged.

GetWidgetBaseName is a plain mapping: a type goes in, a constant comes out. For Proximity it returns "Proximity" every time, and its default case returns String.Empty. Nothing in it knows about other widgets, so a caller that adds a second proximity widget gets the same text as for the first and has to work out a suffix alone. The base name is only half of a default name, and the other half, choosing a free number, belongs next to it so that every caller numbers in the same way.

I leave GetWidgetBaseName as it is and put a second extension method, GetUniqueWidgetName, beside it. Changing the mapping to return numbered text would break anyone who relies on the bare name. Taking a bare index as the argument would be smaller, but it leaves the real work, finding an index that is free, with the caller. So the new method takes the used names as a sequence of strings. That also keeps it in line with the opening comment, which promises that the helpers read only their arguments and resource strings; passing in some widget collection would tie it to more than it needs.

With Proximity and the used names "Proximity0" and "Proximity2", the present code can offer only "Proximity". The new method tries "Proximity0", finds it taken, tries "Proximity1" and returns that. Filling the gap is deliberate: counting the existing names would give 2 here, which collides with "Proximity2". With no used names the answer is "Proximity0".

Two edge cases need a decision. A type that falls to the default case has no base name, and numbering it would yield a bare "0", which is worse than nothing, so the method returns the empty string before it looks at the names at all. The other is letter case. Names that differ only by case are easy to confuse, and they probably also end up in generated identifiers where such a difference may be lost, so "proximity0" counts as taking "Proximity0". An ordinal comparison that ignores case does this without depending on the user's culture. I copy the names into a set with that comparer, so the sequence is walked once however many numbers are tried, and the loop ends because the set is finite.

The set and the sequence type need System.Collections.Generic, which joins the existing System import. The opening comment speaks of two helpers and says "Both", so it has to count and describe the third. Tests should pin down the empty list, the gap between 0 and 2, a used name in different case, names of another type being ignored, and the empty result for a type without a base name. Whether some caller already has its own numbering that should move over to this method still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds shared string constants for instance names, tab titles, file-dialog filters and
- * property-grid labels, plus two helpers that turn widget data into text. GetSensingElementLabel
+ * property-grid labels, plus three helpers that turn widget data into text. GetSensingElementLabel
  * picks a resource label for a widget's electrodes from its sensing mode, type and electrode kind.
- * GetWidgetBaseName maps a widget type to a fixed base name. Both read only their arguments and
+ * GetWidgetBaseName maps a widget type to a fixed base name. GetUniqueWidgetName numbers that base
+ * name so that it differs from the names already in use. All of them read only their arguments and
  * resource strings, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CapSense_P4_v3_0
 {
@@ -196,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Extension method that returns the base name of a widget type followed by the lowest
+        /// number, counting from 0, that gives a name not present in usedNames. Letter case is
+        /// ignored in the comparison. A type without a base name returns an empty string.
+        /// </summary>
+        public static string GetUniqueWidgetName(this CyEWidgetType widgetType, IEnumerable<string> usedNames)
+        {
+            string baseName = widgetType.GetWidgetBaseName();
+            if (baseName.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            HashSet<string> takenNames = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            int index = 0;
+            while (takenNames.Contains(baseName + index))
+            {
+                index++;
+            }
+            return baseName + index;
+        }
+
         #endregion
     }
 }
